Saving datasets with ExecuteUpdate is not all-or-nothing on the client side. When a later table fails, the transaction rolls back, but rows from tables written earlier in the call are already marked unchanged. The caller's datasets then claim to be saved when nothing reached the database, and saving again sends nothing. Unlike FillData, ExecuteUpdate also gives up on the first deadlock or timeout. After a failed save, every pending change should remain pending. When the call owns its transaction, a transient failure should be retried the same way reads are, and both overloads should behave alike.

Today the list overload of ExecuteUpdate opens one TransactionScope and calls dataAdapter.Update for every table of every dataset. It calls ts.Complete only at the end, so on the database side a failure anywhere undoes everything. The adapters run with their default AcceptChangesDuringUpdate, though, so each row is accepted as soon as its command succeeds. Take a dataset whose first table has three added rows and whose second table has one row that breaks a constraint. Today the three rows become Unchanged, the exception disposes the scope uncommitted, and the inserts are rolled back. The caller is left with a dataset that reports no pending changes for data that does not exist. Retrying the save does nothing for those rows.

The same fact is what stops ExecuteUpdate from retrying transient errors the way FillData does. A retry after a deadlock would resend only the rows that had not yet been accepted, and rows written in the doomed attempt would be lost silently. So acceptance has to move out of the adapter and happen only after the scope has completed. The retry loop can then sit around the whole scope.

I keep the adapter loop as it is but turn off AcceptChangesDuringUpdate for the duration of each Update. The original value is saved next to batchSize and written back in a finally block together with the batch size. The finally block matters more now than before. A failed attempt currently leaves the adapter at batch size 100. If the adapter is reused, which is probably the case since the repository hands adapters out by name, the next attempt would save 100 as the "original" and restore that. With AcceptChangesDuringUpdate the same leak would leave the shared adapter permanently set to false. Because of this, the saved values are captured before anything is touched, and the Update call alone sits in the try.

After the scope completes, each dataset's tables are accepted in the order GetTableNames returns. I accept per table name, not the whole DataSet, because today only the tables the repository lists are touched by the adapters. Accepting every table would silently change the state of any table outside that list. I look tables up by the repository name and guard with Tables.Contains. The names probably match the dataset's own table names, since the FillData path already maps result sets straight onto those names. After a successful Update the table almost certainly exists, so the guard only covers an odd repository entry.

The retry loop mirrors FillData. It counts tries, rethrows once tries exceeds maxRetries (so at most five attempts), sleeps 500 ms and starts a fresh scope. I use CanRetryTransaction as the deciding test, not the two-step CanRetrySqlException check. In FillData the cheap path keeps the same adapter for timeouts and deadlocks. For a write there is no cheaper path: every retry needs a new scope anyway, and CanRetryTransaction already accepts the timeout and deadlock messages plus the transport and connection failures. For a deadlock the server has already rolled the transaction back. For a client timeout the uncompleted scope rolls it back when disposed. Either way the next attempt starts clean.

Retrying is only safe when this call owns the transaction. If Transaction.Current is set on entry, the scope joins the caller's transaction. A deadlock or abort dooms that outer transaction, and a new nested scope would either fail at once or write into a transaction that can no longer commit. So I capture, before the loop, whether an ambient transaction exists. In that case any failure is rethrown immediately, exactly as today. The isolation-level choice in front of the loop stays untouched, and the options object is reused for every attempt.

CanRetryTransaction returns true for every TransactionException, which suits reads but not a commit whose outcome is unknown. TransactionInDoubtException derives from TransactionException. If the commit may have reached the server, sending the rows again could insert them twice. So I catch the in-doubt case first and rethrow it unconditionally. A transport error during the commit itself probably surfaces as in-doubt and not as a plain SqlException, so this catch is where that risk is handled. In that case the datasets keep their pending changes, and the caller has to decide what to do, which is the honest outcome.

To keep the retry loop readable, the existing using block moves into a private method that takes the list and the options. The public overload keeps its signature and does the loop and the final acceptance. This lets the scope body keep its current shape and indentation, and it keeps the table-ordering comment true.

The single-dataset overload is a copy of the same loop and has the same flaw. Rather than repeat the fix, it now wraps its argument in a one-element list and calls the list overload. It keeps its public signature, so callers passing a typed DTO still bind to it. Its behaviour becomes identical to the list case: same scope, same isolation rule, same retries, same acceptance. A null dataset still fails with a NullReferenceException on ToString, now inside the shared path, just as before.

What callers see changes in three ways. A successful save ends with the same row states as today, because every listed table is accepted, Deleted rows are detached and Added or Modified rows become Unchanged. A failed save now leaves every row in the state it had before the call. A transient failure outside an ambient transaction is retried up to four more times before the last SqlException or TransactionException is rethrown. Non-transient SQL errors, such as the constraint failure one test expects, are still rethrown on the first attempt as the same SqlException type. DBConcurrencyException is not caught at all, as before.

There are a few edge cases of partial attempts. Output parameters still write identity and similar values back into rows during a failed attempt, because UpdatedRowSource stays OutputParameters. Those rows remain Added, so a retry inserts them again and the fresh output overwrites the stale value. Child rows probably follow through the relations as they do today. Modified rows keep their original version, so optimistic-concurrency parameters read from the original values still match on a retry. The adapter may set a RowError on the failing row, and that text lingers if a later attempt succeeds. I accept this, because clearing errors could wipe ones the caller set.

The comments need to follow. The maxRetries summary says only FillData throws past the limit, and that becomes incomplete. The list overload's summary needs to say when changes are accepted and when failures are retried. The batch-size comment should say the value is restored even on failure. The single overload's summary should say it shares the retry behaviour.

A test should pin down the rollback behaviour. With a two-table dataset whose second table fails on a non-transient error, the first table's rows must still report Added and HasChanges must be true after the SqlException. Running the same save again after fixing the bad row must then write all rows. A second case should save inside an outer TransactionScope and confirm that a failure is rethrown on the first attempt. A third should check that the adapter's UpdateBatchSize and AcceptChangesDuringUpdate are back at their original values after a failing call.

@@ -21,15 +21,20 @@
     public static class SqlUtil
     {
         /// <summary>
-        /// Counts failed attempts; FillData throws once the count exceeds this, so a fill is tried
-        /// at most five times.
+        /// Counts failed attempts; FillData and ExecuteUpdate throw once the count exceeds this, so
+        /// a fill or an update is tried at most five times.
         /// </summary>
         private static int maxRetries = 4;
         /// <summary>
         /// All datasets are written in one scope: Complete runs only after every table of every
         /// dataset is updated, so an exception disposes the scope uncommitted and nothing is kept.
+        /// Rows are accepted only after the scope completes, so a failed update leaves every
+        /// pending change in the datasets to be saved again.
         /// An ambient transaction's isolation level is reused because joining it with a different
         /// level throws; otherwise ReadCommitted is used.
+        /// Without an ambient transaction, failures that CanRetryTransaction accepts are retried in
+        /// a new scope after 500 ms, up to the same limit as FillData; inside one, or when the
+        /// commit is in doubt, the failure is rethrown at once.
         /// </summary>
         public static void ExecuteUpdate(List<DataSet> dSetsData)
         {
@@ -41,6 +46,61 @@
             else
                 options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
 
+            // A failure inside the caller's transaction dooms it as well, so only a transaction
+            // this call starts itself can be tried again.
+            bool canRetry = System.Transactions.Transaction.Current == null;
+
+            int tries = 0;
+            bool haveObjectsBeenSaved = false;
+            do
+            {
+                try
+                {
+                    WriteDataSets(dSetsData, options);
+
+                    haveObjectsBeenSaved = true;
+                }
+                catch (SqlException ex)
+                {
+                    tries++;
+
+                    if (!canRetry || tries > maxRetries || !CanRetryTransaction(ex))
+                        throw;
+
+                    Thread.Sleep(500);
+                }
+                catch (TransactionInDoubtException)
+                {
+                    // The commit may have reached the database; writing the rows again could
+                    // save them twice.
+                    throw;
+                }
+                catch (TransactionException ex)
+                {
+                    tries++;
+
+                    if (!canRetry || tries > maxRetries || !CanRetryTransaction(ex))
+                        throw;
+
+                    Thread.Sleep(500);
+                }
+            } while (!haveObjectsBeenSaved);
+
+            foreach (DataSet dsData in dSetsData)
+            {
+                foreach (string sTableName in ePractice.AdapterRepository.Util.GetTableNames(dsData.ToString()))
+                {
+                    if (dsData.Tables.Contains(sTableName))
+                        dsData.Tables[sTableName].AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every table of every dataset in one scope without accepting any row.
+        /// </summary>
+        private static void WriteDataSets(List<DataSet> dSetsData, TransactionOptions options)
+        {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, options))
             {
                 foreach (DataSet dsData in dSetsData)
@@ -55,9 +115,12 @@
                         SqlDataAdapter dataAdapter = ePractice.AdapterRepository.Util.GetDataAdapter(sDataControllerName, sTableName);
 
                         int batchSize = dataAdapter.UpdateBatchSize;
+                        bool acceptChangesDuringUpdate = dataAdapter.AcceptChangesDuringUpdate;
                         // Sends up to 100 commands per round trip; the adapter's own batch size is
-                        // put back after the update.
+                        // put back after the update, even when it fails.
                         dataAdapter.UpdateBatchSize = 100;
+                        // A row accepted here would be lost if the scope rolls back later.
+                        dataAdapter.AcceptChangesDuringUpdate = false;
                         if (dataAdapter.UpdateCommand != null)
                             dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
                         if (dataAdapter.InsertCommand != null)
@@ -65,9 +128,15 @@
                         if (dataAdapter.DeleteCommand != null)
                             dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
 
-                        dataAdapter.Update(dsData, sTableName);
-
-                        dataAdapter.UpdateBatchSize = batchSize;
+                        try
+                        {
+                            dataAdapter.Update(dsData, sTableName);
+                        }
+                        finally
+                        {
+                            dataAdapter.UpdateBatchSize = batchSize;
+                            dataAdapter.AcceptChangesDuringUpdate = acceptChangesDuringUpdate;
+                        }
                     }
                 }
 
@@ -77,41 +146,11 @@
 
         /// <summary>
         /// Same steps as the list overload for a single dataset, with all its tables written in one
-        /// transaction scope.
+        /// transaction scope, rows accepted only after it completes and transient failures retried.
         /// </summary>
         public static void ExecuteUpdate(DataSet dsData)
         {
-            TransactionOptions options = new TransactionOptions();
-            if (System.Transactions.Transaction.Current != null
-                     && System.Transactions.Transaction.Current.IsolationLevel != System.Transactions.IsolationLevel.ReadCommitted)
-                options.IsolationLevel = System.Transactions.Transaction.Current.IsolationLevel;
-            else
-                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, options))
-            {
-                string sDataControllerName = dsData.ToString();
-                string[] saTableNames = ePractice.AdapterRepository.Util.GetTableNames(sDataControllerName);
-
-                foreach (string sTableName in saTableNames)
-                {
-                    SqlDataAdapter dataAdapter = ePractice.AdapterRepository.Util.GetDataAdapter(sDataControllerName, sTableName);
-
-                    int batchSize = dataAdapter.UpdateBatchSize;
-                    dataAdapter.UpdateBatchSize = 100;
-                    if (dataAdapter.UpdateCommand != null)
-                        dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
-                    if (dataAdapter.InsertCommand != null)
-                        dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
-                    if (dataAdapter.DeleteCommand != null)
-                        dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
-
-                    dataAdapter.Update(dsData, sTableName);
-
-                    dataAdapter.UpdateBatchSize = batchSize;
-                }
-                ts.Complete();
-            }
+            ExecuteUpdate(new List<DataSet> { dsData });
         }
 
         /// <summary>
